When the saved tool settings file holds one bad value, such as a number outside its allowed range or text where a number belongs, every saved scan and monitoring preference is silently dropped and the program starts on all defaults. Only the bad value should fall back to its default; the other preferences should load as saved. A missing or unreadable file should still give all defaults, and the limits and refusal messages should stay as they are.

Load reads the file into a whole ToolSettings, calls Validate on it, and answers any exception with a fresh object. Validate is built for refusing input: it throws at the first value it dislikes and says nothing about the rest. That suits saving, but in Load the bare catch turns one bad number into the loss of everything. Deserialize has the same all-or-nothing effect, because a value of the wrong type throws before Validate even runs.

Take a file with MonitorSeconds 45, ConcurrentScans 200 and FastTimeoutMs 900, everything else in range. Today 200 is above 128, Validate throws, and the user gets 15, 32 and 650. With values taken one at a time, the result is 45, 32 and 900. If ConcurrentScans is instead the text "8", Deserialize throws today and the result is again all defaults; afterwards 45 and 900 survive and only ConcurrentScans goes back to 32. The loss can also become permanent: the main window saves the settings when the refresh interval changes, so the defaults that replaced good values get written over them.

The smallest idea would be to keep Deserialize and reset out-of-range properties afterwards. That handles 200 but not the text "8", since there is no object left to repair once Deserialize has thrown. Clamping to the nearest limit is another option, but it would turn 200 into 128, a heavier scan than anyone necessarily chose; the default is the fallback Load already uses, so I keep that. I therefore parse the file as a JsonDocument and pick each property by name, starting from a new ToolSettings so that the fallback is always the property's own default and no default is written twice.

Load now needs to ask whether a single value is acceptable, which Validate can only answer for the whole object. Copying the numbers into Load would let the two drift apart, so I keep each range once as a static tuple and let both methods test against it through Outside. Both ends stay inclusive: 5 and 300 are accepted for monitoring, 4 and 301 are not. The exception type, the message texts and the order of the checks in Validate do not change. The texts still spell out their limits, so anyone changing a range has to change its message too.

Some inputs must keep giving all defaults. A missing file or broken JSON throws before any property is set. A file whose root is null or an array parses, but TryGetProperty throws on it, and the catch returns a new object. A fractional number such as 45.5 fails TryGetInt32 and falls back alone. DeepRecovery has no range, so it is taken only when the element is true or false. Names are matched exactly, as the serializer does by default, and SavePreferences can keep writing the same format. Logins are not read from the file at all, so they start from their initial values as before.

Tests should write a file with one number out of range and check that the others survive, do the same with a value of the wrong type, and confirm that broken JSON and a null root still give defaults. Values exactly on the limits deserve a case for both Load and Validate, because the comparisons in both now go through Outside. The existing round trip of 45 and 8 should pass unchanged.

@@ -13,6 +13,11 @@
 public sealed class ToolSettings
 {
     static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroRia", "tool-settings.json");
+    static readonly (int Min, int Max) MonitorRange = (5, 300);
+    static readonly (int Min, int Max) ScansRange = (1, 128);
+    static readonly (int Min, int Max) FastTimeoutRange = (100, 10000);
+    static readonly (int Min, int Max) RetryTimeoutRange = (100, 30000);
+    static readonly (int Min, int Max) RetryPassesRange = (0, 3);
     public int MonitorSeconds { get; set; } = 15;
     public int ConcurrentScans { get; set; } = 32;
     public int FastTimeoutMs { get; set; } = 650;
@@ -33,19 +38,38 @@
     /// </summary>
     public void Validate()
     {
-        if (MonitorSeconds is < 5 or > 300) throw new ArgumentException("Use a monitoring interval of 5–300 seconds.");
-        if (ConcurrentScans is < 1 or > 128) throw new ArgumentException("Use 1–128 concurrent IP probes.");
-        if (FastTimeoutMs is < 100 or > 10000 || RetryTimeoutMs is < 100 or > 30000 || RetryPasses is < 0 or > 3) throw new ArgumentException("Use timeouts of 100–10,000 ms (first pass) and 100–30,000 ms (retries), and 0–3 retry passes.");
+        if (Outside(MonitorSeconds, MonitorRange)) throw new ArgumentException("Use a monitoring interval of 5–300 seconds.");
+        if (Outside(ConcurrentScans, ScansRange)) throw new ArgumentException("Use 1–128 concurrent IP probes.");
+        if (Outside(FastTimeoutMs, FastTimeoutRange) || Outside(RetryTimeoutMs, RetryTimeoutRange) || Outside(RetryPasses, RetryPassesRange)) throw new ArgumentException("Use timeouts of 100–10,000 ms (first pass) and 100–30,000 ms (retries), and 0–3 retry passes.");
     }
 
     /// <summary>
-    /// A missing or unreadable file, or saved values out of range, give the defaults.
+    /// Each saved value is taken on its own: one that is missing, of the wrong type or out of range
+    /// gives its default and leaves the others as saved. A missing or unreadable file gives all defaults.
     /// </summary>
     public static ToolSettings Load()
     {
-        try { var saved = JsonSerializer.Deserialize<ToolSettings>(File.ReadAllText(FilePath)) ?? new(); saved.Validate(); return saved; }
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
+            var saved = document.RootElement;
+            var settings = new ToolSettings();
+            settings.MonitorSeconds = SavedNumber(saved, nameof(MonitorSeconds), MonitorRange, settings.MonitorSeconds);
+            settings.ConcurrentScans = SavedNumber(saved, nameof(ConcurrentScans), ScansRange, settings.ConcurrentScans);
+            settings.FastTimeoutMs = SavedNumber(saved, nameof(FastTimeoutMs), FastTimeoutRange, settings.FastTimeoutMs);
+            settings.RetryTimeoutMs = SavedNumber(saved, nameof(RetryTimeoutMs), RetryTimeoutRange, settings.RetryTimeoutMs);
+            settings.RetryPasses = SavedNumber(saved, nameof(RetryPasses), RetryPassesRange, settings.RetryPasses);
+            if (saved.TryGetProperty(nameof(DeepRecovery), out var deep) && deep.ValueKind is JsonValueKind.True or JsonValueKind.False) settings.DeepRecovery = deep.GetBoolean();
+            return settings;
+        }
         catch { return new(); }
     }
+
+    static bool Outside(int value, (int Min, int Max) range) => value < range.Min || value > range.Max;
+
+    static int SavedNumber(JsonElement saved, string name, (int Min, int Max) range, int fallback) =>
+        saved.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number
+        && element.TryGetInt32(out var value) && !Outside(value, range) ? value : fallback;
 
     public void SavePreferences()
     {
